Deleting a certificate detail row can hit the wrong record: the stored row that gets deleted is not necessarily the row that was checked and disappears from the grid. A failed delete also says nothing. Deletion should always concern the current row, and a failure should be reported to the user.

OnDeleteRowClick asks two different sources which row it is working on. The threshold check reads the comboColumn value of the row from icwh, and after a successful delete icux removes that same icwh row from the grid. The key handed to gfce, however, comes from the row that guxe picks out of idah at a constant index. Nothing ties those two rows together, and the guxe row's value is never compared with the threshold. When hkct returns false there is no branch at all, so the click appears to do nothing even though celb has been passed by ref to carry a status.

Take a current row with key 12 while guxe yields a row with key 15, both above the threshold. Today 12 passes the check, 15 goes to gfce and is deleted from the store, and the row showing 12 vanishes from the grid. With the key read through icwh, 12 is checked, 12 is deleted and 12 leaves the grid. If idah has nothing at that index, the present lookup probably throws; the new one does not depend on it. When both sources give the same row, the key is the same as before.

I could instead move the check and the removal over to the guxe row, but two of the three steps already use icwh, so bringing the odd one into line is the smaller change and drops the dependence on idah. For the failure I turn celb into text with haoy and show it through ShowMessage, leaving the grid row in place because the stored record may still exist. The button and icon constants 932668 and 932672 should be the ones this form already uses for a failed save, which still has to be checked when the message is seen on screen.

A row whose value does not pass the threshold is still left alone, since that condition stays as it is. A test should make the icwh and guxe rows differ and assert that the key sent for deletion belongs to the row that leaves the grid. A second one should force hkct to return false and assert that one message built from celb appears and the row remains. The method summary and the two comments that describe the old behaviour have to change as well.

@@ -532,7 +532,8 @@
 		}
 		
 		/// <summary>
-		/// Deletes one stored detail row and, only if that succeeds, removes the current grid row.
+		/// Deletes the stored detail row behind the current grid row and, only if that succeeds,
+		/// removes the grid row. A failed delete shows celb's message and keeps the row.
 		/// </summary>
 		private void OnDeleteRowClick(object a, EventArgs b)
 		{
@@ -547,17 +548,22 @@
 			if (SharedInstanceHolder330.iini(Sentinel2803.himp(Singleton3246.hdnj(InstanceHolder054.icxj(InstanceHolder041.icwh(certificationGrid)), InstanceHolder16315.gsbr(comboColumn)))) > ConstantLookup.ConstantLookup2(932692))
 			{
 				cela = HarborMeadowHolder.hfvp();
-				// The detail key is read from the row that guxe returns from idah at a constant
-				// index. The threshold check above read the current row.
-				SharedInstanceHolder2582.gfce(cela.DataGST_CertificateB1MasterDetails, SharedInstanceHolder330.iini(Sentinel2803.himp(Singleton3246.hdnj(InstanceHolder054.icxj(SingletonHolder25520.guxe(InstanceHolder090.idah(certificationGrid), ConstantLookup.ConstantLookup2(932696))), InstanceHolder16315.gsbr(comboColumn)))));
+				// The detail key is read from the current row, the same row that passed the
+				// threshold check above and that is removed from the grid below.
+				SharedInstanceHolder2582.gfce(cela.DataGST_CertificateB1MasterDetails, SharedInstanceHolder330.iini(Sentinel2803.himp(Singleton3246.hdnj(InstanceHolder054.icxj(InstanceHolder041.icwh(certificationGrid)), InstanceHolder16315.gsbr(comboColumn)))));
 				// hkef runs on a fresh data object whose only field set here is the detail key.
 				// hkct then reports the outcome into celb.
 				SingletonHolder39713.hkef(cela);
-				// On failure nothing is shown, and the grid row stays.
 				if (SingletonHolder37913.hkct(cela, ref celb))
 				{
 					System.Windows.Forms.DialogResult dcle = SingletonHolder0436.ShowMessage(StringTable.LookupString(436824), GlobalVariable.ApplicationName, (System.Windows.Forms.MessageBoxButtons)ConstantLookup.ConstantLookup2(932700), (System.Windows.Forms.MessageBoxIcon)ConstantLookup.ConstantLookup2(932704));
 					InstanceHolder023.icux(SharedHolder408.ioay(certificationGrid), InstanceHolder041.icwh(certificationGrid));
+				}
+				else
+				{
+					// The stored row may still exist, so the grid row stays and the user is told
+					// why the delete failed.
+					System.Windows.Forms.DialogResult dcle = SingletonHolder0436.ShowMessage(InstanceHolder03314.haoy(celb), GlobalVariable.ApplicationName, (System.Windows.Forms.MessageBoxButtons)ConstantLookup.ConstantLookup2(932668), (System.Windows.Forms.MessageBoxIcon)ConstantLookup.ConstantLookup2(932672));
 				}
 			}
 		}
